When the library grid draws an entry the player has not opened yet, the same dark appearance is spelled out in full twice: once for entries marked NEW and once for locked ones. Each copy carries its own run of six index checks that turn certain entries gray instead of black. Changing which entries are gray, or how the dark state looks, means making the same change in both places, and the two can drift apart unnoticed. Please have that appearance and its gray entries defined only once, with every button looking and behaving exactly as it does now.

ChangeDisp picks the look of a button from its status. Two of its branches, the one for LIB_STATUS.NEW and the default one, begin with the same work: they paint the image of aka black, repaint it gray if i_aka is one of six values, and put s_noimage on the parent's Image. Only after that do they diverge. The NEW branch instantiates the mark and names it "NEW", while the default branch destroys the Rigidbody2D, the BoxCollider2D and the component itself.

The shared part is long for what it says. Each copy has six separate if blocks, for 14, 17, 24, 27, 34 and 37, and every one has the identical body, an assignment of Color.gray. The summary above the method already describes the default case as showing "the same dark look", so the intent is clearly one appearance used by two statuses. The code just does not express that. If someone adds a seventh gray entry to one branch and forgets the other, a locked entry and a new entry with the same index get different colours, and nothing in the code hints that they should match.

I want two things to exist once: the set of indices that go gray, and the act of applying the dark look. The set becomes a private static readonly int array, Ai_gray, beside the other private fields. The act becomes a small private method, SetDarkDisp, which chooses the colour and sets the frame sprite. Both branches then call it first and carry on with what is really theirs.

I considered merging the two branches more aggressively, for instance applying the dark look before the switch whenever the status is not 2. That would save one call, but it would split the handling of a status across two places and make the switch harder to read. Letting default and NEW share a body is not possible either, because one must keep the button tappable and the other must strip its collider. A helper called from each branch keeps the switch as the single place that says what each status does.

Another tempting route is to compute the gray condition instead of listing it. The six values follow a pattern, 14 and 17 and then the same pair shifted by ten and by twenty, so arithmetic on i_aka could cover them. I prefer the plain list. It reproduces exactly the comparisons the code makes today, it needs no explanation of the pattern, and it allows an entry outside the pattern to be added later. I name it after its effect, gray, rather than calling it a list of special entries, because the array only decides the colour. The summary also mentions special sprites for status 2; those are a separate matter of sprites and scales, and I leave them alone.

Two examples show that the result holds. Take i_aka equal to 24 with status NEW. Today the image is set to black, the checks for 14 and 17 fail, the check for 24 sets gray, and the last three fail, so it ends gray on s_noimage. With the array, System.Array.IndexOf returns 2, which is not below zero, so the colour is gray and the frame is again s_noimage. Now take i_aka equal to 9. Today all six checks fail and the black stays. With the array, IndexOf returns -1 and the colour is black. The default branch gives the same pair of answers, since it makes the same comparisons.

One small difference is that the colour is now assigned once rather than black first and then gray. Both assignments happen within the same call with nothing between them but integer comparisons, so no frame can show the intermediate black. The order of colour first and sprite second is kept, and in both branches the dark look still comes before the mark is created or the components are destroyed.

The array is static because every button needs the same six values, and being private and static it does not appear in the inspector or get stored with a scene. I write System.Array in full, so no extra using line is needed. No public field changes. That matters because the library scene tests build buttons named "c" plus a number and assign zoom, mark, s_image and s_noimage directly, and all of that keeps working untouched.

The summary of ChangeDisp spells out the black and gray detail in its first line. That description belongs with the helper now, so the summary should point to SetDarkDisp instead, and its later phrase about the same dark look then refers to something that has a name.

A test worth having would pin the colour for both dark statuses: a listed index such as 24 must come out gray, a neighbour such as 25 must come out black, and in each case the parent's Image must hold s_noimage. It should also confirm that the NEW case still gains a child named "NEW" and that the locked case still loses its collider, since those are the parts that must stay separate.

@@ -26,6 +26,8 @@
     private GameObject aka;
     private GameObject line;
     private bool b_touch;
+	// Entries whose image is gray instead of black while they are dark (see SetDarkDisp).
+	private static readonly int[] Ai_gray = { 14, 17, 24, 27, 34, 37 };
 
 	public GameObject zoom;//Zoom
 	public GameObject mark;//NClbl
@@ -238,7 +240,7 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(22);
 	}
 	/// <summary>
-	/// Status NEW shows a black image (gray for the six special indices), the s_noimage frame and a
+	/// Status NEW shows the dark look set by SetDarkDisp and a
 	/// "NEW" mark at (60,60), and the button stays tappable. Status 2 shows full color, sets the
 	/// line's first child to scale 1 and applies the special sprites. Any other status shows the
 	/// same dark look and then removes the Rigidbody2D, the BoxCollider2D and this component, so
@@ -247,28 +249,7 @@
 	void ChangeDisp(){
 		switch (SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_aka]){
 		case (int)DataManager.LIB_STATUS.NEW:
-			aka.GetComponent<Image> ().color = Color.black;
-
-			if(i_aka == 14){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 17){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 24){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 27){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 34){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 37){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-
-			aka.transform.parent.GetComponent<Image> ().sprite = s_noimage;
+			SetDarkDisp();
 			GameObject g_go = Instantiate(mark, Vector3.zero, Quaternion.identity) as GameObject;
 			// The name "NEW" is how ie_ShowNewAka later finds this mark and destroys it.
 			g_go.name = "NEW";
@@ -311,26 +292,7 @@
 			break;
 
 		default:
-			aka.GetComponent<Image> ().color = Color.black;
-			if(i_aka == 14){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 17){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 24){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 27){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 34){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			if(i_aka == 37){
-				aka.GetComponent<Image> ().color = Color.gray;
-			}
-			aka.transform.parent.GetComponent<Image> ().sprite = s_noimage;
+			SetDarkDisp();
 			Destroy (this.GetComponent<Rigidbody2D>());
 			Destroy (this.GetComponent<BoxCollider2D>());
 			// Removing this component stops its Update and trigger handling. Unity carries out
@@ -338,6 +300,15 @@
 			Destroy (this);
 			break;
 		}		
+	}
+	/// <summary>
+	/// The look of an entry that is not open yet: a black image, or a gray one for the indices in
+	/// Ai_gray, on the s_noimage frame.
+	/// </summary>
+	void SetDarkDisp(){
+		bool b_gray = System.Array.IndexOf (Ai_gray, i_aka) >= 0;
+		aka.GetComponent<Image> ().color = b_gray ? Color.gray : Color.black;
+		aka.transform.parent.GetComponent<Image> ().sprite = s_noimage;
 	}
 	/// <summary>
 	/// Any status other than NEW or 2 does nothing here.
